Memory and storage sizes cannot be trusted on devices with more than about two thousand million units of either. The Java side reports a long, but callers only get an int, and a large value turns into a negative, zero or merely wrong one. Callers need the full values. The existing int getters must stay, but should top out at the int limits instead of wrapping. Callers also need reliable answers to the questions these sizes exist for: what share of system memory is in use, whether a given size fits in free storage, and how much is missing if it does not.

The three size helpers, _getUsedMemorySize, _getSystemMemorySize and _getFreeStorageSize, all call a static Java method that returns a long and then cast the result straight to int. The comment in the first of them admits that the cast is unchecked and that anything above int.MaxValue wraps. The public getters are declared as int too, so a caller has no way to reach the real number, however careful it is.

The wrapped results are bad in three different ways. A reading of 3,000,000,000 comes out as -1,294,967,296, which at least looks broken. A reading of 4,294,967,296 comes out as exactly 0, which looks like a device with no memory. A reading of 5,000,000,000 comes out as 705,032,704, which looks perfectly healthy and is the worst of the three, because no sanity check on the caller's side can catch it.

The unit is something I have to be careful about. The Java methods probably report bytes, since they bother to return a long, and then ordinary devices are well past the int limit. That still has to be checked on the Java side. I therefore word the comments so that they promise only the unit the Java class reports, and nothing I write converts or assumes one. The arithmetic is right whichever unit it turns out to be, as long as a required size is passed in that same unit.

The obvious fix would be to change the return type of the existing getters to long. I reject that because it breaks any caller that stores the result in an int, and this is a public static facade. Instead each size gets a second accessor with a Long suffix that returns the value whole, and the int getter keeps its name and signature. A caller moves over when it has a reason to.

The int getters cannot simply keep wrapping, though. Once the problem is understood, leaving a getter that can answer 0 for a large device is a trap. I hold the value at the nearest int limit, so 3,000,000,000, 4,294,967,296 and 5,000,000,000 all come back as 2,147,483,647. That is still not the true size, but it errs in a sensible direction: a large size stays large, and int.MaxValue can be read as "at least this much". Any value that fits an int comes back exactly as it does today.

Throwing on overflow with a checked cast is the other candidate. It would turn a wrong number into an exception on exactly the devices with the most room, in code that today returns normally. For a getter that is probably used for display or a rough check, that is a worse outcome than a capped value, so I do not go that way.

The narrowing rule belongs in one place, _toIntSize, which the three int helpers share. Each int helper then asks its long counterpart for the reading and narrows it, so there is only one call per size that names the Java method, and the two accessors for a size cannot drift apart. The lower limit is covered as well, for completeness; a size has no business being that negative, but the helper should not wrap in either direction.

Full values alone still leave every caller to write the same comparison, and it is easy to write it with the int getter by habit. Two questions follow directly from these readings, so I answer them here. The first is the share of system memory in use, as a float from 0 to 1. I divide in double before converting to float, since integer division of the two longs would nearly always give 0. With 3,000,000,000 used out of 4,294,967,296 the result is about 0.698, whereas a caller dividing today's int results would be dividing by 0.

The memory share has two edge cases. If the system size is zero or negative there is nothing to divide by, and I return 0 rather than let an infinity or a NaN escape. The two readings also come from separate Java calls, so they are not taken at the same instant; a result slightly out of range is conceivable, and Mathf.Clamp01 keeps the documented range honest. I deliberately do not offer a free memory figure computed as system minus used. Whether the used value covers the whole device or only this application is not something I can tell from the call, and the subtraction would be meaningless in the second case. The share stays a true statement either way.

The second question is storage. A caller about to save something large wants to know whether it fits and, if not, how much the user must clear. I make the shortage the basic calculation and define "fits" as a shortage of zero, so the two answers cannot disagree. Take 5,000,000,000 free and 1,000,000,000 required. A caller comparing with the present int getter sees 705,032,704 and concludes there is no room. The new check finds a shortage of 0 and says there is. With 400,000,000 free and the same requirement, the shortage is 600,000,000.

Exactly enough space counts as enough, because the shortage is then zero. A required size of zero or less needs no space, so it is answered without asking Java at all. A negative free reading is treated as no free space, which keeps the shortage from growing past the size that was asked for and also rules out an overflow in the subtraction. The parameter is a long, since an int parameter would bring back the very limit I am trying to remove. I add no safety margin: how much slack to leave is the caller's decision, and it can pass a larger size.

Battery percentage uses the same cast, but a percentage fits an int with ease, so I leave its behaviour alone. What does change is the commentary. The present note in the used memory helper says that the battery helper narrows like the others, which stops being true, so the battery helper gets its own line explaining why a plain cast is fine there. The elapsed time helper describes itself as being unlike the size helpers, and that contrast no longer holds either, so I reword it.

The callers I know of ask for the version name, start the root check or set the clipboard, and none of those paths is involved. Any code that uses the int size getters compiles as before and sees a different number only where the old one was wrong. If something somewhere treats a negative size as a sign of a large device, it has to be looked for, though that seems unlikely.

Tests should concentrate on the boundaries. For the int getters, 2,147,483,647 must pass through unchanged and 2,147,483,648 must give 2,147,483,647, with 4,294,967,296 as the case that gives 0 today. For storage, free space equal to the requirement, one unit short of it, and a requirement of zero are the interesting ones. For memory, a system size of zero must give 0. The Java calls need a device, or a stand-in for the Java class, so at minimum I would check on a device with large storage that the long accessor and the capped int accessor agree in the way described.

@@ -3,6 +3,10 @@
  * same Java class name and call one of its static methods. Network status and the review page use
  * Unity's Application API instead. IsRooted and ShowAlert take a GameObject name and method name,
  * so any answer comes back later by message rather than as a return value.
+ *
+ * Memory and storage sizes arrive as a Java long. The accessors ending in SizeLong return that
+ * value whole, while the int accessors stop at the int limits. Both keep the unit that the Java
+ * class reports.
  */
 using UnityEngine;
 
@@ -48,21 +52,78 @@
 			return _getNetworkStatus ();
 		}
 
+		/// <summary>
+		/// Used memory exactly as the Java class reports it. Use this one for comparisons and
+		/// calculations.
+		/// </summary>
+		public static long GetUsedMemorySizeLong ()
+		{
+			return _getUsedMemorySizeLong ();
+		}
+
+		/// <summary>
+		/// Same reading as GetUsedMemorySizeLong, held at int.MaxValue when it is larger, so
+		/// int.MaxValue means "at least this much".
+		/// </summary>
 		public static int GetUsedMemorySize ()
 		{
 			return _getUsedMemorySize ();
 		}
 
+		/// <summary>
+		/// System memory exactly as the Java class reports it. Use this one for comparisons and
+		/// calculations.
+		/// </summary>
+		public static long GetSystemMemorySizeLong ()
+		{
+			return _getSystemMemorySizeLong ();
+		}
+
+		/// <summary>
+		/// Same reading as GetSystemMemorySizeLong, held at int.MaxValue when it is larger, so
+		/// int.MaxValue means "at least this much".
+		/// </summary>
 		public static int GetSystemMemorySize ()
 		{
 			return _getSystemMemorySize ();
 		}
 
+		/// <summary>
+		/// Free storage exactly as the Java class reports it. To test whether something fits, use
+		/// HasFreeStorageSize.
+		/// </summary>
+		public static long GetFreeStorageSizeLong ()
+		{
+			return _getFreeStorageSizeLong ();
+		}
+
+		/// <summary>
+		/// Same reading as GetFreeStorageSizeLong, held at int.MaxValue when it is larger, so
+		/// int.MaxValue means "at least this much".
+		/// </summary>
 		public static int GetFreeStorageSize ()
 		{
 			return _getFreeStorageSize ();
 		}
 		
+		/// <summary>
+		/// Used memory as a share of system memory, from 0 to 1. Returns 0 when the system memory
+		/// size is not a positive number.
+		/// </summary>
+		public static float GetMemoryUsageRate ()
+		{
+			return _getMemoryUsageRate ();
+		}
+
+		/// <summary>
+		/// How much more storage must be freed before requiredSize fits. Returns 0 when it already
+		/// fits. requiredSize is in the same unit as GetFreeStorageSizeLong.
+		/// </summary>
+		public static long GetStorageShortage (long requiredSize)
+		{
+			return _getStorageShortage (requiredSize);
+		}
+
 		public static int GetBatteryPercentage ()
 		{
 			return _getBatteryPercentage ();
@@ -94,6 +155,15 @@
 		public static bool IsNetworkConnected ()
 		{
 			return _isNetworkConnected ();
+		}
+
+		/// <summary>
+		/// True when requiredSize fits in the free storage, including when it fits exactly. No
+		/// safety margin is added. requiredSize is in the same unit as GetFreeStorageSizeLong.
+		/// </summary>
+		public static bool HasFreeStorageSize (long requiredSize)
+		{
+			return _hasFreeStorageSize (requiredSize);
 		}
 
 		public static bool IsAppInstalled (string name)
@@ -190,37 +260,101 @@
 			return clazz.CallStatic<string> ("getBuildTime");
 		}
 
+		/// <summary>
+		/// Narrows a size for the int accessors. A value outside the int range is held at the
+		/// nearest limit instead of wrapping. For example, 3,000,000,000 becomes 2,147,483,647.
+		/// </summary>
+		private static int _toIntSize (long size)
+		{
+			if (size > int.MaxValue) {
+				return int.MaxValue;
+			}
+			if (size < int.MinValue) {
+				return int.MinValue;
+			}
+			return (int) size;
+		}
+
+		private static long _getUsedMemorySizeLong ()
+		{
+			AndroidJavaClass clazz = new AndroidJavaClass (androidPackageName);
+			return clazz.CallStatic<long> ("getUsedMemorySize");
+		}
+
 		private static int _getUsedMemorySize ()
 		{
-			AndroidJavaClass clazz = new AndroidJavaClass (androidPackageName);
-			// The Java long is cast to int unchecked, so values above int.MaxValue wrap. For
-			// example, 3,000,000,000 becomes -1,294,967,296. The system memory, storage and
-			// battery helpers narrow in the same way.
-			return (int) clazz.CallStatic<long> ("getUsedMemorySize");
+			return _toIntSize (_getUsedMemorySizeLong ());
+		}
+
+		private static long _getSystemMemorySizeLong ()
+		{
+			AndroidJavaClass clazz = new AndroidJavaClass (androidPackageName);
+			return clazz.CallStatic<long> ("getSystemMemorySize");
 		}
 
 		private static int _getSystemMemorySize ()
 		{
-			AndroidJavaClass clazz = new AndroidJavaClass (androidPackageName);
-			return (int) clazz.CallStatic<long> ("getSystemMemorySize");
+			return _toIntSize (_getSystemMemorySizeLong ());
+		}
+
+		private static float _getMemoryUsageRate ()
+		{
+			long systemSize = _getSystemMemorySizeLong ();
+			// Without a total there is nothing to divide by.
+			if (systemSize <= 0L) {
+				return 0f;
+			}
+			// The two sizes are read one after the other, so the result is clamped in case they
+			// do not quite agree.
+			double rate = (double) _getUsedMemorySizeLong () / systemSize;
+			return Mathf.Clamp01 ((float) rate);
+		}
+
+		private static long _getFreeStorageSizeLong ()
+		{
+			AndroidJavaClass clazz = new AndroidJavaClass (androidPackageName);
+			return clazz.CallStatic<long> ("getFreeStorageSize");
 		}
 
 		private static int _getFreeStorageSize ()
 		{
-			AndroidJavaClass clazz = new AndroidJavaClass (androidPackageName);
-			return (int) clazz.CallStatic<long> ("getFreeStorageSize");
+			return _toIntSize (_getFreeStorageSizeLong ());
+		}
+
+		private static long _getStorageShortage (long requiredSize)
+		{
+			// Nothing to store always fits, so Java is not asked.
+			if (requiredSize <= 0L) {
+				return 0L;
+			}
+			long freeSize = _getFreeStorageSizeLong ();
+			// A negative reading counts as no free space, so the shortage never exceeds
+			// requiredSize.
+			if (freeSize < 0L) {
+				freeSize = 0L;
+			}
+			if (freeSize >= requiredSize) {
+				return 0L;
+			}
+			return requiredSize - freeSize;
+		}
+
+		private static bool _hasFreeStorageSize (long requiredSize)
+		{
+			return _getStorageShortage (requiredSize) == 0L;
 		}
 
 		private static int _getBatteryPercentage ()
 		{
 			AndroidJavaClass clazz = new AndroidJavaClass (androidPackageName);
+			// A percentage always fits an int, so a plain cast is enough here.
 			return (int) clazz.CallStatic<long> ("getBatteryPercentage");
 		}
 
 		private static long _getElapsedRealTimeSeconds ()
 		{
 			AndroidJavaClass clazz = new AndroidJavaClass (androidPackageName);
-			// Stays a long, unlike the size helpers, so no narrowing happens here.
+			// Only offered as a long, so no narrowing happens here.
 			return clazz.CallStatic<long> ("getElapsedRealTimeSeconds");
 		}
 
